The window with a firm's previous invoices never says how loading went. While invoices are being fetched, when the firm has none, and when the fetch fails, the title bar reads exactly the same, and a failed reload silently leaves the old list on screen. Nor can a user tell whether the chosen maximum cut the list short.

Let the title bar, after the firm, say that loading is in progress, that it failed, that nothing was found, or how many invoices are listed and whether there may be more. Which invoices are fetched and copied must not change.

Both public InitializeDataAsync overloads store the firm and the helper, put "Vorige facturen van : " plus NaamNummer in the title, and then await the private loader. That title is set once, before anything has been fetched, and neither the loader's binding step nor its catch touches it afterwards. So the one text that is always in view describes the firm and nothing about the list under it.

The most awkward case is failure. The loader's catch is empty, and its own comment says that any exception is swallowed and both grids are left as they were. On a first load that leaves an empty grid, which looks just like a firm without invoices. On a reload it leaves the earlier list, which looks as if the new maximum had no effect. The user draws a wrong conclusion either way.

The second gap concerns the limit. The loader fetches at most Take invoices, as its summary says. If the list comes back full, there may well be older invoices behind it; if it comes back short, the user has seen everything. Only the form can make that distinction cheaply, because it knows both the number it asked for and the number it received, and at present it compares them nowhere.

I consider a message box for the failure and drop it. The swallowing looks deliberate, and a dialog on every failed reload would interrupt someone who is stepping through numbers in the spinner. A status label or a ribbon item would need a new control on the form, which is more than this calls for. The title is already set here, is visible in every state, and needs nothing new in the layout.

The overloads therefore no longer write Text themselves. They keep the same string in basisTitel, and the loader composes the title from that and a status through ToonStatus. The loader does this before its first await, so the firm's name appears just as early as it does today, now followed by " - laden...". Because the base part is stored separately, a reload replaces the old status and never stacks a second one behind it.

Binding and counting belong together. I put both in ToonFacturen, and the posted branch and the direct branch each call it where they assign the data source today. If the title were set elsewhere, for instance in the overloads after the await, it could run before a posted binding has arrived and describe a list that is not there yet. With both in one method, the count is always that of the list that has just been bound.

The number to compare with needs some care too. Take is a property that the spinner changes, and it may change again while a request is under way. Comparing the result with Take on arrival could then call a full batch of 20 complete merely because the spinner meanwhile says 50. So the loader copies Take into gevraagd just before it fetches, and that copy travels along to ToonFacturen. I take the copy after the settings are in, not at the top of the method, so that it reflects the value at the moment of the fetch.

Take a firm whose NaamNummer is "Firma A 100" and a maximum of 20. With 20 invoices returned, the present title is "Vorige facturen van : Firma A 100"; with 7 returned it is the same, and so it is with none or after an exception. With the new lines the first case reads "Vorige facturen van : Firma A 100 - 20 facturen, mogelijk meer" and the second "Vorige facturen van : Firma A 100 - 7 facturen". None gives "geen facturen gevonden" as the status, and an exception gives "laden mislukt".

The wording says "mogelijk" on purpose. A firm with exactly 20 invoices also returns a full batch, and the form cannot tell that apart from a longer history without asking for one more. Requesting an extra invoice would change what is fetched and then need trimming, which goes further than the need. A maximum of zero is an odd case: an empty answer to it proves nothing about the firm, so the "geen facturen gevonden" text only applies when gevraagd is above zero. One invoice gets the singular "1 factuur", and a null list counts as zero.

Failure has a threading side. The comment in the loader says that the code after the request may run off the UI thread, so the catch may find itself there as well and must not set Text blindly. MeldLadenMislukt uses the same test as the binding code: when InvokeRequired is true it posts itself to the captured context, and otherwise it acts directly. Without a captured context the status is dropped, just as the result already is in that situation.

Loads can overlap when the spinner changes quickly, since nothing stops a second one from starting while the first is still waiting. For successful loads this takes care of itself: whichever list is bound last also writes its own count. A failure binds nothing, so an old one arriving late could put "laden mislukt" above a newer list that loaded fine. Each load therefore takes a number from laatsteLading, and a failure is only shown if its number is still the latest. The check sits in the branch that writes the title, so a posted failure is judged when it is shown and not when it is queued.

One imperfection remains, and I accept it. If an earlier load succeeds while a later one is still running, the title shows the earlier count until the later result arrives, although a fetch is still in progress. That is true of the list in the grid at that moment. Hiding it would mean either ignoring the earlier result, which changes what the grid shows, or displaying a busy text above rows that are already there.

For callers little changes. The order, plugin and invoicing screens construct the form, await one of the two overloads and attach to InvoiceCopied; signatures and the event stay as they are, and the loader still completes normally after a failure. What they could notice is that Text now ends in a status. Code that compares the full title would be affected, which still has to be checked, though I think it unlikely for a caption meant for people. The title still starts with exactly the same words.

A test should first pin down BeschrijfAantal, since it is pure: 0 of 20, 1 of 20, 7 of 20, 20 of 20, 1 of 1 and 0 of 0, with 1 of 1 giving "1 factuur, mogelijk meer". By hand I would check four things on the form: the busy text while a slow request runs, the count after raising and lowering the maximum, the failure text with the previous rows still in place, and a late failure that leaves a newer count standing. A second reload is worth watching too, to see that only one status follows the firm.

@@ -56,6 +56,16 @@
         /// to it after resuming off that thread.
         /// </summary>
         private SynchronizationContext context;
+        /// <summary>
+        /// The title without a load status. Set by the public InitializeDataAsync overloads, so that
+        /// every reload can put a new status behind it.
+        /// </summary>
+        private string basisTitel;
+        /// <summary>
+        /// Number of the load that was started last. A failure of an older load is not reported,
+        /// because a newer one then determines what the title says.
+        /// </summary>
+        private int laatsteLading;
 
         public FactuurOverviewVorige(bool isSales)
         {
@@ -122,7 +132,7 @@
         {
             this.firma = firma;
             this.orderEditHelper = ctrl;
-            this.Text = "Vorige facturen van : " + this.firma.NaamNummer;
+            this.basisTitel = "Vorige facturen van : " + this.firma.NaamNummer;
 
             // Await the InitializationAsync method
             await InitializeDataAsync();
@@ -140,7 +150,7 @@
             this.firma = firma;
             this.facturatieEditHelper = ctrl;
 
-            this.Text = "Vorige facturen van : " + this.firma.NaamNummer;
+            this.basisTitel = "Vorige facturen van : " + this.firma.NaamNummer;
 
             // Await the InitializationAsync method
             await InitializeDataAsync();
@@ -171,13 +181,16 @@
         /// <summary>
         /// First adapts the three quantity columns to the settings: they are relabelled with any
         /// non-empty configured texts, or hidden when AantalIsVermenigvuldigd is not true. Then
-        /// fetches at most Take invoices for the firm.
+        /// fetches at most Take invoices for the firm. The title tells that the load is running and,
+        /// once it has ended, how it went.
         /// </summary>
         private async System.Threading.Tasks.Task InitializeDataAsync()
         {
+            int lading = ++laatsteLading;
+            ToonStatus("laden...");
 
             // Any exception from the settings or the request is swallowed, leaving both grids as
-            // they were.
+            // they were; only the title then tells that the load failed.
             try
             {
                 Dordarel.NET.Dossier.WebApi.ViewModels.InstellingOverviewVM instelling = await Dordarel.NET.Dossier.Proxy.ViewModelStore.GetInstellingAsync();
@@ -204,6 +217,10 @@
                     colAantal3.Visible = false;
                 }
 
+                // The spinner can change Take while the request is running, so remember the number
+                // that belongs to this load.
+                int gevraagd = Take;
+
                 System.Collections.Generic.List<FactuurVM> details = null;
                 if (IsSales)
                 {
@@ -230,21 +247,78 @@
                     {
                         context.Post(_ =>
                         {
-                            factuurBindingSource.DataSource = details;
+                            ToonFacturen(details, gevraagd);
                         }, null);
                  
                     }
                 }
                 else
                 {
-                    factuurBindingSource.DataSource = details;
+                    ToonFacturen(details, gevraagd);
 
                 }
 
             }
             catch (Exception)
             {
-            }
+                MeldLadenMislukt(lading);
+            }
+        }
+
+        /// <summary>
+        /// Binds the fetched invoices and puts their number in the title in the same step, so that
+        /// the title always describes the list that was just bound.
+        /// </summary>
+        private void ToonFacturen(List<FactuurVM> details, int gevraagd)
+        {
+            factuurBindingSource.DataSource = details;
+
+            int aantal = details == null ? 0 : details.Count;
+            ToonStatus(BeschrijfAantal(aantal, gevraagd));
+        }
+
+        /// <summary>
+        /// Describes the result of a load. When as many invoices arrive as were requested, the
+        /// limit may have cut the list off, but that is not certain.
+        /// </summary>
+        private static string BeschrijfAantal(int aantal, int gevraagd)
+        {
+            // An empty answer to a request for zero invoices says nothing about the firm.
+            if (aantal == 0 && gevraagd > 0)
+            {
+                return "geen facturen gevonden";
+            }
+
+            string tekst = aantal == 1 ? "1 factuur" : aantal + " facturen";
+            if (aantal >= gevraagd)
+            {
+                tekst += ", mogelijk meer";
+            }
+            return tekst;
+        }
+
+        /// <summary>
+        /// Reports a failed load in the title, unless a newer load has been started since. Can be
+        /// called off the UI thread; it then posts itself to the captured context.
+        /// </summary>
+        private void MeldLadenMislukt(int lading)
+        {
+            if (this.InvokeRequired)
+            {
+                context?.Post(_ => MeldLadenMislukt(lading), null);
+            }
+            else if (lading == laatsteLading)
+            {
+                ToonStatus("laden mislukt");
+            }
+        }
+
+        /// <summary>
+        /// Replaces the status behind the firm in the title.
+        /// </summary>
+        private void ToonStatus(string status)
+        {
+            this.Text = basisTitel + " - " + status;
         }
 
 
